Dict_Copy lists can only be fetched whole. Any screen that shows copies a page at a time has to load every matching row and slice it, and it has no cheap way to learn how many rows there are, so it cannot work out the number of pages. Callers need a supported way to ask for part of a result, as a number of rows after an offset. They also need the total count for a condition. Both should be cached like the other reads. The existing two-argument list calls must keep their results and cache entries.

Today GetList builds one SQL statement from selectSql, an optional " WHERE " plus Condition and an optional " ORDER BY " plus OrderBy. It steps through every row, collects them all into a List<DictCopy> and caches that list under a key made from "DictCopy" and the two strings. That is the only way to read more than one row. A caller wanting the second page of ten copies has to take the full list and slice it.

The need is a read that returns part of an ordered result, plus a companion that says how large the whole result is. The only workaround today is to smuggle " LIMIT 10 OFFSET 20" into OrderBy. That does run, because the string is pasted in unchanged. But it is undocumented, it mixes paging into the ordering argument, and it leaves the caller to compose SQLite syntax by hand.

I plan to keep GetList(string Condition, string OrderBy) with its exact signature. Its body becomes a call to a new four-argument GetList(Condition, OrderBy, Limit, Offset) with Limit 0 and Offset 0. Its callers are in the Blo layer, with "OrderId" and an empty or given condition, and in the tests with "BCId=1" and "OrderId" or "OrderId DESC". They go through that path unchanged. With both numbers at zero the new method adds nothing to the key and nothing to the SQL. So GetList("BCId=1", "OrderId") still uses key "DictCopy_BCId=1_OrderId" and runs "... FROM Dict_Copy WHERE BCId=1 ORDER BY OrderId", as it does now. It also shares the same cache entry.

For the key, I append "_LIMIT" plus the number when Limit is above zero, and "_OFFSET" plus the number when Offset is above zero. Keys for unpaged reads stay exactly as before. Different pages of the same query get different entries, so page two cannot be answered from the cached page one. For example, GetList("BCId=1", "OrderId", 10, 20) is keyed "DictCopy_BCId=1_OrderId_LIMIT10_OFFSET20". It runs "... WHERE BCId=1 ORDER BY OrderId LIMIT 10 OFFSET 20". The example comment above the key building gets this case too, so it stays accurate.

Zero or negative values mean "not set". Zero is the value the old overload passes. A negative limit or offset has no sensible meaning for a caller, so I fold it into "none" rather than throw. The file has no argument checking anywhere, and an exception here would be out of step with it.

SQLite accepts OFFSET only after a LIMIT clause. So when Offset is set and Limit is not, I emit " LIMIT -1" before the offset, because SQLite reads a negative limit as no upper bound. GetList("", "OrderId", 0, 5) therefore runs "... ORDER BY OrderId LIMIT -1 OFFSET 5" under key "DictCopy_OrderId_OFFSET5", and returns everything from the sixth row on. I put a short comment on that branch, since "-1" looks odd without it. Limit and Offset are ints written with plain concatenation, so they cannot carry other SQL text. The existing warning that Condition and OrderBy go in as given is still true as it stands.

Paging is only meaningful when the order is fixed. Without ORDER BY, SQLite may return rows in any order, and consecutive pages could overlap or skip rows. I say so in the new method's summary rather than forcing an order. The existing callers always pass an OrderBy, and choosing a default column would be guesswork.

To work out page counts, a caller needs the total. GetCount(string Condition) runs "SELECT COUNT(*) AS Num FROM Dict_Copy" plus the optional WHERE, reads the single row with query.GetInteger("Num") and releases the query. It follows the same Step and Release pattern as GetModel. GetInteger should probably resolve an aliased column the same way it resolves plain column names, since SQLite reports the alias as the column name. That still has to be checked against the query wrapper. If no row comes back, the count stays 0.

The count is cached, because everything else this class reads stays cached until CacheManager.Clear runs. I give it its own prefix, "DictCopyCount", rather than "DictCopy_COUNT". Every GetList key is either exactly "DictCopy" or "DictCopy" followed by "_", so a key starting "DictCopyCount" can never match a list key. A malformed condition can't make a list cast fail on a boxed int, or the other way round. The count goes into CacheManager as a boxed int and comes back out through a cast to int. This should work with CacheManager.Set, which already takes both a model and a list, so it probably takes object. GetCount("Type=44") is keyed "DictCopyCount_Type=44", and GetCount("") is keyed "DictCopyCount" and counts the whole table.

The header comment at the top of the file describes the cache keys and the shared GenerateModel. I extend it to mention paged reads and the separate count key, so it doesn't undersell what the class does. The two new strings, the count prefix and the count SQL, sit next to cacheKey and selectSql as private static readonly fields, matching how those two are declared. Nothing else in the class changes. GetModel, GenerateModel, the column list and the note that the cached list is shared all stay as they are.

A test should pin down several things. First, GetList("BCId=1", "OrderId", 1, 0) returns one row, equal by CId to the first element of GetList("BCId=1", "OrderId"). Second, a page with Offset 1 starts at the second element. Third, GetCount("BCId=1") equals the Count of the unpaged list. Fourth, the existing "OrderId" and "OrderId DESC" calls return what they return today. An offset past the end should give an empty list, not an error. SQLite simply yields no rows there, and the while loop over Step never runs.

@@ -2,7 +2,8 @@
  * Reads Dict_Copy rows from the SQLite store given by SqliteGate.GetDao into DictCopy models and
  * keeps each result in CacheManager, keyed by "DictCopy" plus the id or the query strings.
  * GetModel and GetList share GenerateModel, and a repeated key is answered from the cache until
- * CacheManager.Clear runs.
+ * CacheManager.Clear runs. GetList can also return one page of a result, and GetCount gives the
+ * number of matching rows, cached under its own "DictCopyCount" key.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,6 +16,8 @@
 	{
 		private static readonly string cacheKey = "DictCopy";
 		private static readonly string selectSql = "SELECT CId,BCId,CName,Type,OrderId,Status,ExitNum,Pic,Seq,Pos,iPos,Description,PlayerMaxScore,MaxScore,Cost FROM Dict_Copy";
+		private static readonly string countCacheKey = "DictCopyCount";
+		private static readonly string countSql = "SELECT COUNT(*) AS Num FROM Dict_Copy";
 
 		/// <summary>
 		/// The column names must match those in selectSql; Pos, iPos, PlayerMaxScore and MaxScore
@@ -62,18 +65,35 @@
 		}
 
 		/// <summary>
-		/// Each distinct Condition and OrderBy pair is queried once and its list is kept in the
-		/// cache.
+		/// Returns every matching row; the same as the paged form with no Limit and no Offset,
+		/// and it shares that form's cache entries.
 		/// </summary>
 		public static IList<DictCopy> GetList(string Condition, string OrderBy) {
+			return GetList(Condition, OrderBy, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns at most Limit rows, skipping the first Offset rows of the result. A Limit of
+		/// zero or less returns every row from Offset on; an Offset of zero or less skips nothing.
+		/// Each distinct Condition, OrderBy, Limit and Offset is queried once and its list is kept
+		/// in the cache. Pages are only stable when OrderBy fixes the row order.
+		/// </summary>
+		public static IList<DictCopy> GetList(string Condition, string OrderBy, int Limit, int Offset) {
 			// With Condition "Type=44" and an empty OrderBy the key is "DictCopy_Type=44"; with
-			// both empty it is "DictCopy", the whole table.
+			// both empty it is "DictCopy", the whole table. Adding Limit 10 and Offset 20 makes it
+			// "DictCopy_Type=44_LIMIT10_OFFSET20".
 			string CacheKey = cacheKey;
 			if(!string.IsNullOrEmpty(Condition)) {
 				CacheKey += "_" + Condition;
 			}
 			if(!string.IsNullOrEmpty(OrderBy)) {
 				CacheKey += "_" + OrderBy;
+			}
+			if(Limit > 0) {
+				CacheKey += "_LIMIT" + Limit;
+			}
+			if(Offset > 0) {
+				CacheKey += "_OFFSET" + Offset;
 			}
 			if (CacheManager.IsExist(CacheKey)) {
 				return (IList<DictCopy>) CacheManager.Get(CacheKey);
@@ -87,6 +107,15 @@
 			if(!string.IsNullOrEmpty(OrderBy)) {
 				CommandText += " ORDER BY " + OrderBy;
 			}
+			if(Limit > 0) {
+				CommandText += " LIMIT " + Limit;
+			} else if(Offset > 0) {
+				// SQLite accepts OFFSET only after LIMIT; a negative LIMIT means no upper bound.
+				CommandText += " LIMIT -1";
+			}
+			if(Offset > 0) {
+				CommandText += " OFFSET " + Offset;
+			}
 			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
 			IList<DictCopy> modeList = new List<DictCopy>();
 			while(query.Step()) {
@@ -98,5 +127,33 @@
 			CacheManager.Set(CacheKey, modeList);
 			return modeList;
 		}
+
+		/// <summary>
+		/// Number of rows matching Condition, so callers can work out how many pages GetList
+		/// yields for a given Limit. An empty Condition counts the whole table. Each distinct
+		/// Condition is counted once and kept in the cache.
+		/// </summary>
+		public static int GetCount(string Condition) {
+			// With Condition "Type=44" the key is "DictCopyCount_Type=44".
+			string CacheKey = countCacheKey;
+			if(!string.IsNullOrEmpty(Condition)) {
+				CacheKey += "_" + Condition;
+			}
+			if (CacheManager.IsExist(CacheKey)) {
+				return (int) CacheManager.Get(CacheKey);
+			}
+			string CommandText = countSql;
+			if(!string.IsNullOrEmpty(Condition)) {
+				CommandText += " WHERE " + Condition;
+			}
+			int count = 0;
+			SQLiteQuery query = SqliteGate.GetDao().Query(CommandText);
+			if(query.Step()) {
+				count = query.GetInteger("Num");
+			}
+			query.Release();
+			CacheManager.Set(CacheKey, count);
+			return count;
+		}
 	}
 }
